The swap power can be picked up more than once. Every further true signal, or direct call to CollectSwapPower, runs the whole pickup again on the same object: achievement, delayed swap input, effect set-up and the SwapPowerCollected event. The idle hum also keeps playing after the pickup, until the component is disabled, and starts again if it is re-enabled.

Each swap power should be collectable once. The first collection should behave as it does today, but also silence the idle loop for good. Later attempts should do nothing, so listeners hear one pickup per power.

CollectSwapPower has no memory. It goes straight to achievement.Trigger(), hides the collect button, asks swapInputDisabler for a delayed enable and sets the Despawn trigger, whatever has happened before. The header says a true signal and a direct call both end up doing this, so there are two routes into the same sequence and nothing that stops the second from repeating what the first already did. Hiding the button only closes off the button; it does nothing about a signal that goes true again.

The repeat is not harmless. The comment on SetUpConnector says outright that it adds two binders on every call, so a second pickup leaves the collect effect with four binders, two pairs feeding the same VFXPosition and PlayerPosition properties. EnableSwapInputDelayed is also asked again with delayTime; whether that restarts the wait or stacks a second one depends on the disabler, which I would have to check, but neither is wanted. Finally the SwapPowerCollected event goes out again, and both PlayerHandAnimator and PlayerHandVFX subscribe to it, so the hand probably replays its reaction to a power it already holds.

The idle loop has a related problem. It is tied purely to the component's lifetime: OnEnable posts the start event and OnDisable posts the stop event. Collecting does not touch it, so the hum carries on while the collectable despawns and for as long as the component stays enabled. If the object is later switched off and on again, OnEnable starts the loop afresh for a power that is already gone.

Both problems come from the component not knowing that it has been collected, so I want that fact stored once and consulted in both places. A private isCollected field does it. CollectSwapPower returns early when it is set, and OnEnable skips the start event when it is set. I set the field before anything else in the sequence rather than at the end, because the event is raised inside the same call: a listener that leads back into CollectSwapPower must already find the power taken.

I considered guarding only the signal handler, but direct calls would still repeat everything, so the check belongs in CollectSwapPower, where both routes meet. I also considered making SetUpConnector find and reuse its binders. That would cure the duplicates and leave the repeated achievement, delay and event untouched. With the guard in front, the set-up runs once per instance anyway, and its comment should say so instead of advertising that every call adds a pair. Disabling the component on collection would stop the sound through OnDisable, but re-enabling it would bring the loop back, and it changes a state other code may look at.

For the sound, stopping now has two causes, collection and disabling, and they usually both happen in one object's life. If each simply posted the stop event, a collected power would post it twice. I therefore keep a second field, isIdleLoopPlaying, set when the start event is posted and cleared in a small StopIdleLoop method that does nothing when the loop is not running. That also covers a collection that arrives while the component is disabled: no loop is playing, so no stop event is posted, and the later OnEnable stays silent because isCollected is set.

Take a component that is enabled, receives two collections and is then disabled. Under the present lines the start event is posted once, achievement.Trigger() runs twice, four binders are added, SwapPowerCollected is raised twice, and the stop event is posted only at the end, on disable. Under the new lines the start event is posted once, the first collection posts the stop event, triggers the achievement once, adds two binders and raises the event once; the second collection returns at the guard, and the disable finds isIdleLoopPlaying false and posts nothing. Enabling it again posts a start event today and none afterwards.

A power that is never collected must keep its present sound behaviour: enable, disable, enable, disable still gives start, stop, start, stop, since isIdleLoopPlaying follows each pair and isCollected stays false. The signature of CollectSwapPower and the static event are unchanged, so the subscribers and the existing test set-up that builds this component still compile. Neither field is serialized, so a freshly loaded instance starts uncollected, and two separate powers in a scene remain independently collectable.

Tests should pin down that two calls raise SwapPowerCollected once, and that a direct call followed by a true signal counts as one pickup. The same case can check that the effect ends up with exactly two position binders. For the sound, I would check that the stop event is posted at collection and not again on disable, and that re-enabling a collected power posts no start event. One further case should confirm that collecting one instance leaves another collectable, because the event is static while the new state is deliberately not.

@@ -1,6 +1,7 @@
 /*
- * Handles picking up the swap power. An idle loop sound plays while this component is enabled. A
- * true signal, or a direct call to CollectSwapPower, triggers the achievement and hides the
+ * Handles picking up the swap power, once per instance. An idle loop sound plays while this
+ * component is enabled and the power is still uncollected. The first true signal, or direct call
+ * to CollectSwapPower, stops that loop, triggers the achievement and hides the
  * collect button. It asks the disabler to turn swap input on after delayTime, plays the Despawn
  * animation and starts the collect effect. That effect is bound to fly from this object to the
  * player's hand pivot. The static SwapPowerCollected event is raised last. A false signal does
@@ -31,6 +32,16 @@
         [SerializeField] private AchievementAsset achievement;
 
         /// <summary>
+        /// Set by the first collection and never cleared, so each instance is collected only once.
+        /// </summary>
+        private bool isCollected;
+
+        /// <summary>
+        /// True from posting the idle loop's start event until its stop event is posted.
+        /// </summary>
+        private bool isIdleLoopPlaying;
+
+        /// <summary>
         /// Static, so listeners hear collections from every instance without holding a reference to
         /// one.
         /// </summary>
@@ -38,11 +49,32 @@
         
         private void OnEnable()
         {
+            if (isCollected)
+            {
+                return;
+            }
+
             idleLoopStartSoundEvent.Post(gameObject);
+            isIdleLoopPlaying = true;
         }
 
         private void OnDisable()
         {
+            StopIdleLoop();
+        }
+
+        /// <summary>
+        /// Posts the stop event only while the loop is playing. Collection and disabling both end
+        /// the loop, and whichever comes second finds nothing left to stop.
+        /// </summary>
+        private void StopIdleLoop()
+        {
+            if (!isIdleLoopPlaying)
+            {
+                return;
+            }
+
+            isIdleLoopPlaying = false;
             idleLoopStopSoundEvent.Post(gameObject);
         }
 
@@ -54,8 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pickup on the first call. Every later call does nothing.
+        /// </summary>
         public void CollectSwapPower()
         {
+            if (isCollected)
+            {
+                return;
+            }
+
+            // Marked before anything else runs, so a listener that leads back here cannot collect
+            // the power a second time.
+            isCollected = true;
+            StopIdleLoop();
             achievement.Trigger();
             collectButton.SetActive(false);
             swapInputDisabler.EnableSwapInputDelayed(delayTime);
@@ -69,8 +113,9 @@
         }
 
         /// <summary>
-        /// Adds two binders on every call: one feeds this object's position to VFXPosition and one
-        /// feeds the player's receive pivot to PlayerPosition.
+        /// Adds two binders: one feeds this object's position to VFXPosition and one feeds the
+        /// player's receive pivot to PlayerPosition. Must run only once per instance, because
+        /// another call would add another pair.
         /// </summary>
         private void SetUpConnector(VFXPropertyBinder binder)
         {
